The keg menu item control can show a highlight that does not belong to what it displays. If the menu item arrives after the events, the control never lights up. If the item is swapped, the events are withdrawn, or the check fails, the previous highlight stays. In one case the IsEventBeer flag goes false while the highlighted look remains. The highlight should always follow the current item and the currently assigned events, with the flag and the look in agreement, and anything that cannot be checked should appear unhighlighted. Otherwise guests see a promotion on the wrong beer.

The control derives its highlight from two inputs, the DataContext and CurrentEvents, but it only reacts to one of them. The constructor looks once, and the CurrentEvents callback looks again when that property changes. The comment in that callback says plainly that a change of DataContext alone does not trigger a new check. For a control whose result depends equally on the item and on the events, that is the main cause of the trouble.

The order of arrival shows it best. Suppose the DataContext is null when a list of events is assigned. The callback sees a non-null new value, finds that the DataContext is not a MenuItem, and sets IsEventBeer to false. Then the MenuItem arrives. Nothing runs, so the flag stays false even if the first event in the list ought to highlight that item. Whether the control works at all depends on which binding delivers first, and no caller should have to care about that.

The constructor does not rescue this. It needs a MenuItem and non-null events immediately after InitializeComponent, and a control created from a template or filled by a binding probably has neither at that moment. Its check therefore mostly takes the else branch and clears a flag that is false by default. The useful moment is later, when the DataContext really changes, and that is the moment the control ignores.

The opposite direction is worse, because it shows something wrong instead of showing nothing. Take a control with IsEventBeer true and the visual state "EventBeer", and replace its DataContext with another MenuItem that no event concerns. With the present lines the flag is still true and the old message is still on display, now beside a different beverage. With a check on every DataContext change, the comparison finds no match for the new item, the flag goes to false and the state goes to "base".

Withdrawing the events has a similar fault. When CurrentEvents goes from a list to null, the outer condition in the callback is false and the whole body is skipped, so a flag of true stays true. Yet CompareEvents already has a branch for null events that clears the flag and returns to "base"; the callback simply never lets that case through. Dropping both the outer condition and the inner one lets the method do what it is already written to do.

There is also a case where the two outputs contradict each other. If the control is highlighted, the DataContext becomes a plain string such as "x", and a new list is then assigned, the callback takes its else branch and sets only IsEventBeer. The flag reads false while the visual state is still "EventBeer". After the change, the string already causes a check when it arrives, the conversion gives null, and the flag and the state are cleared together.

I want one entry point that decides everything, so the constructor, the events callback and the new DataContext handler all call CompareEvents without conditions of their own. The alternative is to repeat the MenuItem test and the null test in a third place and add the missing state change to each else branch. That would work today, but these duplicated preconditions are exactly how the present branches drifted apart, and CompareEvents has to cope with all of those inputs anyway.

For that to hold, a DataContext of another type has to be an ordinary case inside CompareEvents. At present the direct cast throws for such a value and the catch swallows it. Using the as operator turns it into null, which goes down the same path as a missing item. I do not want normal binding traffic, such as a container briefly carrying some other object, to be handled through an exception on every change.

The empty catch needs attention too. A failure partway through the scan currently leaves the flag, the message and the state as they were, which means the answer for a previous item or list is presented as the answer for this one. I keep swallowing the exception, since a menu display should not fall over because of one bad event, but a failed check now ends unhighlighted. No highlight is a safer outcome than a promotion nobody has confirmed for this beverage.

To keep the flag and the look in agreement, I put both writes into one small private method that takes a boolean and picks "EventBeer" or "base" from it. Every outcome in CompareEvents goes through it, including the failure path. On a match the message text is assigned first and the highlight follows, so the text is in place before the state changes. The text still comes from the event that the scan picked, so which message appears for a given match is unaffected.

I hook the DataContextChanged event rather than overriding metadata for the DataContext property. The event belongs to the control itself, so subscribing to it from the constructor ties nothing to a longer-lived object and needs no unsubscribing. I subscribe after InitializeComponent and then run one check directly, which covers anything that is already set by then. Any later change comes in through the handler.

Some swaps will cause two checks, for example when CurrentEvents is itself bound through the DataContext. The first run may pair the new item with the old events, but the second run follows as soon as the events change, and each run rewrites the whole result. The final state therefore does not depend on the order. The cost is one extra pass over what is probably a short list, and I see no reason to add batching for that.

Two smaller effects deserve a mention. A control built without an item or events now goes explicitly to "base" in its constructor, where before it only cleared the flag; that is the same state the comparison already uses for no match. Clearing the highlight does not blank the message text, just as the no-match branch leaves it alone today, so I rely on "base" hiding it, which still has to be checked in the markup. Adding to a list in place, without assigning a new one, raises no property change and stays outside this work.

Tests should pin the transitions, not just the end results. Events first and a matching item second must highlight, and so must the reverse order. From a highlighted control, a non-matching item, null events, a null DataContext, a DataContext of another type and a list that throws while being enumerated must each give IsEventBeer false and the state "base". Going from one matching item to another whose match is a different event should show the second event's text. The comments that describe the old behaviour also have to change, since they document the very gaps that this closes.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that shows a menu item and decides whether an active event highlights its
- * beverage. The check runs when the control is built and whenever CurrentEvents changes to a
- * non-null value, but only if the DataContext is a MenuItem. CompareEvents then scans the events,
+ * beverage. The check runs when the control is built and whenever the DataContext or CurrentEvents
+ * changes, to null as well. A control without a MenuItem, without events, or whose check fails is
+ * left unhighlighted. CompareEvents scans the events,
  * sets IsEventBeer, fills EventBeerMessage and switches the visual state between "EventBeer" and
  * "base". DisplayKegLevels and DisplayHopMeters are boolean flags that default to true.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Defaults to null, and its change callback re-runs the highlight check, so events bound
-        /// after construction still update the control.
+        /// after construction still update the control, and going back to null removes a highlight
+        /// that earlier events caused.
         /// </summary>
         public static readonly DependencyProperty CurrentEventsProperty =
             DependencyProperty.Register("CurrentEvents", typeof(IEnumerable<EventLog>), typeof(LargeMenuItemKegControl),
@@ -49,18 +51,18 @@
         {
             InitializeComponent();
 
-            // A MenuItem DataContext and a non-null CurrentEvents must both be present after
-            // InitializeComponent for the comparison to run here; otherwise the item starts
-            // unhighlighted.
-            if (DataContext is MenuItem && CurrentEvents != null)
-            {
-                CompareEvents();
-            }
-            else
-            {
-                IsEventBeer = false;
-            }
+            // The item usually arrives after construction and can be swapped later, so every
+            // DataContext change re-runs the check.
+            DataContextChanged += OnDataContextChanged;
 
+            // Handles a DataContext and CurrentEvents that are already present here. If either is
+            // missing, the item starts unhighlighted.
+            CompareEvents();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            CompareEvents();
         }
 
         public IEnumerable<EventLog> CurrentEvents
@@ -99,37 +101,27 @@
 
         static void OnCurrentEventsChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            // Assigning null does nothing, so IsEventBeer and the visual state keep whatever the
-            // previous comparison set. A change of DataContext alone does not trigger a new check.
-            if (dependencyPropertyChangedEventArgs.NewValue != null)
-            {
-                var control = (LargeMenuItemKegControl)dependencyObject;
-                if (control.DataContext is MenuItem && control.CurrentEvents != null)
-                {
-                    control.CompareEvents();
-                }
-                else
-                {
-                    control.IsEventBeer = false;
-                }
-            }
+            // Every change is checked, null included, so withdrawing the events also removes a
+            // highlight they caused.
+            var control = (LargeMenuItemKegControl)dependencyObject;
+            control.CompareEvents();
         }
 
         /// <summary>
-        /// Any exception inside the try is swallowed, which leaves IsEventBeer, the message text
-        /// and the visual state as they were before the call.
+        /// Decides the highlight from the current DataContext and CurrentEvents alone, so nothing
+        /// carries over from an earlier item or event list. Any exception inside the try is
+        /// swallowed and leaves the control unhighlighted.
         /// </summary>
         private void CompareEvents()
         {
             try
             {
-                // A null DataContext casts to null and takes the "base" branch below. A non-null
-                // value that is not a MenuItem throws and is caught.
-                var item = (MenuItem)DataContext;
+                // A null DataContext and one that is not a MenuItem both give null here and take
+                // the unhighlighted branch below.
+                var item = DataContext as MenuItem;
                 if(item == null || item.MenuItemProductDetail == null)
                 {
-                    IsEventBeer = false;
-                    VisualStateManager.GoToState(this, "base", false);
+                    SetHighlight(false);
                     return;
                 }
                 if (CurrentEvents != null)
@@ -151,31 +143,40 @@
 
                     if (eventBeer != null)
                     {
-                        IsEventBeer = true;
                         // The message shown comes from the matching event, so with several matches
                         // only the first event's text appears.
                         EventBeerMessage.Text = eventBeer.BeerHighlightText;
-                        VisualStateManager.GoToState(this, "EventBeer", false);
+                        SetHighlight(true);
                     }
                     else
                     {
                         // When no event matches, IsEventBeer is cleared and the control returns to
                         // "base", undoing an earlier highlight.
-                        IsEventBeer = false;
-                        VisualStateManager.GoToState(this, "base", false);
+                        SetHighlight(false);
                     }
                 }
                 else
                 {
-                    IsEventBeer = false;
-                    VisualStateManager.GoToState(this, "base", false);
+                    SetHighlight(false);
                 }
 
             }
             catch (Exception)
             {
+                // The result for an earlier item or event list says nothing about this one, so a
+                // failed check must not leave it on display.
+                SetHighlight(false);
+            }
+        }
 
-            }
+        /// <summary>
+        /// The event check changes the flag and the visual state only through this method, which
+        /// keeps the two in agreement.
+        /// </summary>
+        private void SetHighlight(bool isHighlighted)
+        {
+            IsEventBeer = isHighlighted;
+            VisualStateManager.GoToState(this, isHighlighted ? "EventBeer" : "base", false);
         }
     }
 }
